A geodetic path can only be built forwards. Whatever transformation is chosen first fixes where the path starts, and only transformations that continue from its target datum are offered. To begin at an earlier datum, or use the path the other way round, the user has to take it apart and rebuild it. We want a path to be extendable and shortenable at its start as well, with fitting transformations offered there, and the whole path to be reversible. Forward editing must keep working as it does. Loading a stored path should announce the finished path once, not after every transformation.

The class models a chain in which each transformation starts at the datum where the previous one ends. The chain is symmetrical by nature: nothing in that description makes the target end special. The operations on it are not symmetrical, though. AddTransformation always appends, RemoveTransformation is documented as removing the last one, and IsMatchTransform only compares a candidate's starting datum with TargetDatum. So the first transformation anyone picks decides the source datum for good.

A small library shows the effect. Say T1 goes from A to B, T2 from C to A and T3 from B to D, and the path holds T1 alone. MatchingTransforms today contains only T3: T1 is already used, and T2 starts at C, or at A when inversed, and neither is B. A user who wants C to B by way of A is never offered T2, although it fits perfectly in front of T1.

Calling AddTransformation with T2 anyway does not help. It adds the element at the end without checking anything, so the chain reads A to B followed by C to A. That is broken in the middle and ends at A. The only correct route today is to undo the path back to nothing, start with T2 and then add T1 again. For one step that is a nuisance; for a longer path it means redoing all the work.

The counterpart I want is a second set of operations for the start. PrependTransformation inserts at index 0, RemoveFirstTransformation drops the first element, and IsPrecedingTransform asks whether a candidate's end, rather than its start, meets SourceDatum. Its direction argument means the same as in IsMatchTransform: for an inversed candidate the end is its own source datum. In the example T2 ends at A, so it qualifies uninversed, and prepending it gives C to A to B.

The candidates for the start need a collection of their own. Widening MatchingTransforms would be less code, but whoever shows that list today most likely assumes that every entry can be appended in one direction or the other. T2 in that list would lead straight to the broken chain above. PrecedingTransforms therefore sits beside it, and MatchingTransforms keeps its meaning and its contents.

Both collections are filled by the same rule apart from the end they look at, so I move the loop into OfferTransforms and pass the test in as a function. The condition itself stays as it is: everything while the path is empty, otherwise candidates that are not yet in the path and fit in at least one direction. With an empty path both lists hold the whole set, which is right, because adding and prepending then give the same result.

Each list gets its own PathElement objects. A path that returns to its own starting datum has equal source and target, so one transformation can appear in both lists at once. PathElement has settable properties, and if the two lists shared an instance, a change made through one would show up in the other. A second small object per candidate is a cheap way to avoid that.

Reversing is the third thing the fixed start prevents. A path from A to B already contains all the information for B to A: the same transformations in the opposite order, each with its direction flipped. ReversePath copies the elements in reverse order before clearing the collection, then adds new ones with Inversed negated and the two datums swapped. For T2 followed by T1, the result is T1 inversed from B to A and then T2 inversed from A to C.

I create fresh elements there instead of flipping the existing ones. CurrentTransforms is an observable collection, so anything bound to it hears about elements being removed and added, but a property altered inside an element probably goes unnoticed unless PathElement raises its own notifications. Swapping the datums already held also avoids a new lookup, so an element whose transformation is missing from the library keeps its code and has its direction flipped in the reversed path.

Adding and prepending both need the lookup that turns a code and a direction into an element. I move that into CreateElement unchanged, including the case where the library does not know the code: the element is still made, with null datums. PrependTransformation makes no fit check of its own, just as AddTransformation makes none. A start that refuses what the end accepts would be a surprising difference, so its comment points to IsPrecedingTransform for the question.

Loading deserves attention because the second list doubles the cost of each refresh. InitValue currently calls AddTransformation for every stored element, and each call ends in OnPathChanged, after which InitValue calls it once more. A stored path of three transformations thus goes through the library four times, and listeners are told about the datums of half-built paths. With the new list that would become eight passes.

Since CreateElement exists, the loop can simply add the elements and leave the refresh to the call that already stands at the end of InitValue. The same three-element path then causes one refresh, which is two passes, one for each list. The loaded elements, their order and the final lists are the same as before. What a listener can notice is that the intermediate announcements are gone, and no one should depend on those.

SaveToAdSrObject needs nothing new as far as I can tell, since the start operations only change the contents and order of the same collection, and OnPathChanged already announces both SourceDatum and TargetDatum. SelectCSTransformationViewModel deals with the spatial reference library's own class of the same name, so it is unaffected. The editing window will presumably need controls for the new operations, which is a separate piece of work.

Tests should use the small library above. With T1 in the path, MatchingTransforms must hold only T3 and PrecedingTransforms only T2; prepending T2 must give source C and target B, and removing the first must bring back A. Reversing twice must restore order, directions and datums, while reversing or shortening an empty path must leave it empty. One more case should load a path of several elements and count a single SourceDatum notification, and another should prepend an inversed transformation, since that is where the two ends are easiest to mix up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for a geodetic transformation path: a chain of transformations, each starting at
-    /// the datum where the one before it ends, from SourceDatum to TargetDatum.
+    /// the datum where the one before it ends, from SourceDatum to TargetDatum. The path can be
+    /// extended and shortened at both ends, and turned around as a whole.
     /// </summary>
     internal class GeodeticPathDefinition : CoordSysDefinitionBase, IInitDefinition<adPathDef>
     {
@@ -18,6 +19,7 @@
         {
             CurrentTransforms = new ObservableCollection<PathElement>();
             MatchingTransforms = new ObservableCollection<PathElement>();
+            PrecedingTransforms = new ObservableCollection<PathElement>();
         }
 
         public override string Categories
@@ -64,6 +66,12 @@
         public ObservableCollection<PathElement> MatchingTransforms { get; private set; }
 
         /// <summary>
+        /// The library's transformations that can be put before the path: all while the path is
+        /// empty, else those that start or end at the path's source datum and are not in it yet.
+        /// </summary>
+        public ObservableCollection<PathElement> PrecedingTransforms { get; private set; }
+
+        /// <summary>
         /// Whether the transformation can follow the path in that direction (inversed: from its
         /// target datum to its source datum).
         /// </summary>
@@ -74,16 +82,31 @@
         }
 
         /// <summary>
+        /// Whether the transformation can come before the path in that direction (inversed: from
+        /// its target datum to its source datum).
+        /// </summary>
+        public bool IsPrecedingTransform(PathElement element, bool inversed)
+        {
+            string end = inversed ? element.SourceDatum : element.TargetDatum;
+            return CurrentTransforms.Count == 0 || string.Equals(end, SourceDatum, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends the library's transformation of that code, inversed or not.
         /// </summary>
         public void AddTransformation(string transform, bool inversed)
         {
-            CoordSysDefinitionBase definition;
-            CSDefinitionLibrary.Instance.Transforms.TryGetValue(transform, out definition);
-            var transformation = definition as GeodeticTransformDefinition;
-            string source = transformation == null ? null : transformation.SourceDatum;
-            string target = transformation == null ? null : transformation.TargetDatum;
-            CurrentTransforms.Add(new PathElement { Transform = transform, Inversed = inversed, SourceDatum = inversed ? target : source, TargetDatum = inversed ? source : target });
+            CurrentTransforms.Add(CreateElement(transform, inversed));
+            OnPathChanged();
+        }
+
+        /// <summary>
+        /// Puts the library's transformation of that code, inversed or not, before the path.
+        /// Like AddTransformation it does not check the fit; IsPrecedingTransform tells.
+        /// </summary>
+        public void PrependTransformation(string transform, bool inversed)
+        {
+            CurrentTransforms.Insert(0, CreateElement(transform, inversed));
             OnPathChanged();
         }
 
@@ -97,6 +120,35 @@
                 CurrentTransforms.RemoveAt(CurrentTransforms.Count - 1);
                 OnPathChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes the first transformation of the path.
+        /// </summary>
+        public void RemoveFirstTransformation()
+        {
+            if (CurrentTransforms.Count > 0)
+            {
+                CurrentTransforms.RemoveAt(0);
+                OnPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns the path around: the same transformations in the opposite order, each in the
+        /// opposite direction, from the former target datum to the former source datum.
+        /// </summary>
+        public void ReversePath()
+        {
+            // Copied first, as the collection is cleared before it is filled again.
+            var elements = CurrentTransforms.Reverse().ToList();
+            CurrentTransforms.Clear();
+            foreach (PathElement element in elements)
+            {
+                CurrentTransforms.Add(new PathElement { Transform = element.Transform, Inversed = !element.Inversed, SourceDatum = element.TargetDatum, TargetDatum = element.SourceDatum });
+            }
+
+            OnPathChanged();
         }
 
         public override bool SaveToAdSrObject(ref adDefBase adObject)
@@ -148,7 +200,7 @@
             CurrentTransforms.Clear();
             foreach (GeodeticPathElement element in adPath.PathElements)
             {
-                AddTransformation(element.GeodeticTransformationId, element.IsInversed);
+                CurrentTransforms.Add(CreateElement(element.GeodeticTransformationId, element.IsInversed));
             }
 
             OnPathChanged();
@@ -157,6 +209,38 @@
         public static GeodeticPathDefinition CreateGeodeticPathDefinition()
         {
             return new GeodeticPathDefinition();
+        }
+
+        /// <summary>
+        /// The path element for the library's transformation of that code, with its datums in the
+        /// direction of use; they are null when the library does not have the transformation.
+        /// </summary>
+        private static PathElement CreateElement(string transform, bool inversed)
+        {
+            CoordSysDefinitionBase definition;
+            CSDefinitionLibrary.Instance.Transforms.TryGetValue(transform, out definition);
+            var transformation = definition as GeodeticTransformDefinition;
+            string source = transformation == null ? null : transformation.SourceDatum;
+            string target = transformation == null ? null : transformation.TargetDatum;
+            return new PathElement { Transform = transform, Inversed = inversed, SourceDatum = inversed ? target : source, TargetDatum = inversed ? source : target };
+        }
+
+        /// <summary>
+        /// Fills the collection with the library's transformations that are not in the path yet
+        /// and fit in one direction or the other; with all of them while the path is empty.
+        /// </summary>
+        private void OfferTransforms(ObservableCollection<PathElement> offered, Func<PathElement, bool, bool> fits)
+        {
+            offered.Clear();
+            foreach (GeodeticTransformDefinition transformation in CSDefinitionLibrary.Instance.Transforms.Values.OfType<GeodeticTransformDefinition>())
+            {
+                var element = new PathElement { Transform = transformation.DefinitionName, SourceDatum = transformation.SourceDatum, TargetDatum = transformation.TargetDatum };
+                if (CurrentTransforms.Count == 0 || (!CurrentTransforms.Any(t => string.Equals(t.Transform, element.Transform, StringComparison.InvariantCultureIgnoreCase))
+                    && (fits(element, false) || fits(element, true))))
+                {
+                    offered.Add(element);
+                }
+            }
         }
 
         private void OnPathChanged()
@@ -167,16 +251,8 @@
                 ReferenceDefinitions.Add(new System.Collections.Generic.KeyValuePair<string, DefinitionType>(element.Transform, DefinitionType.Transformation));
             }
 
-            MatchingTransforms.Clear();
-            foreach (GeodeticTransformDefinition transformation in CSDefinitionLibrary.Instance.Transforms.Values.OfType<GeodeticTransformDefinition>())
-            {
-                var element = new PathElement { Transform = transformation.DefinitionName, SourceDatum = transformation.SourceDatum, TargetDatum = transformation.TargetDatum };
-                if (CurrentTransforms.Count == 0 || (!CurrentTransforms.Any(t => string.Equals(t.Transform, element.Transform, StringComparison.InvariantCultureIgnoreCase))
-                    && (IsMatchTransform(element, false) || IsMatchTransform(element, true))))
-                {
-                    MatchingTransforms.Add(element);
-                }
-            }
+            OfferTransforms(MatchingTransforms, IsMatchTransform);
+            OfferTransforms(PrecedingTransforms, IsPrecedingTransform);
 
             OnPropertyChanged("SourceDatum");
             OnPropertyChanged("TargetDatum");
